Transfer groups, their in-use values and the IVR entries of a module's interviewer settings are stored under text keys with an index inside. Anyone working with them has to build and take apart those keys by hand. Walking a list gives text order, so entry 10 comes before entry 2, and adding an index twice throws. Make it possible to set each of these three kinds of entry by number, replacing any earlier value and refusing negative numbers, and to read them back by number in numeric order. The existing lists, their keys and the serialized data must stay as they are.

The three lists this concerns, TransferGroup, TransferInUse and IVRList, are all SortedList with string keys and string values. The index that really identifies an entry exists only as digits inside the key, following formats such as "LineGroupNo[{0}]", "InUse[{0}]" and "AdvanceIVRList[{0}]". The type publishes the formats and the raw lists and stops there, so writing an entry means formatting a key, and reading one back with its number means parsing the key again.

The comment on TransferGroup already spells out the two consequences. The default string comparer puts "LineGroupNo[10]" before "LineGroupNo[2]", and Add throws when the key is already present. Those are properties of a text-keyed collection, and they leak to every consumer that thinks in numbered groups. The cause is that nothing on the contract translates between number and key, although the contract is the one place that owns both the formats and the lists.

One tempting fix is to give the lists a comparer that understands the index. I decide against it. The properties have public setters, so any list assigned from outside brings its own comparer, and a list built by a deserializer may do the same. To make the order dependable I would have to copy on assignment, and then a caller who keeps a reference to the list it assigned and goes on filling it would silently lose entries. It would also change the order in which existing loops see their data.

Changing the property type to a list keyed by int is worse. The string keys are part of what gets serialized, and I know the data facades rebuild this object from JSON, so stored settings may well hold those keys. The raw lists therefore stay as the storage, and I put a thin numbered view beside them: one setter and one reader for each of the three kinds. They are methods, not DataMember properties, so they contribute nothing to the serialized form.

Each reader returns a new SortedList<int, string>. That type fits well because int keys sort numerically by default, and the same object supports both walking in order and looking up a single number with TryGetValue or ContainsKey, so I need no separate single-entry getter. The result is a snapshot: changing it does not change the settings, and the comment should say so, since a caller might otherwise expect writes to flow back.

Each setter assigns through the indexer of the underlying list, which inserts or replaces. Suppose TransferGroup holds "LineGroupNo[10]" with value "A" and "LineGroupNo[2]" with value "B". Walking it today yields the entry for 10 first and then the one for 2. GetTransferGroupsByIndex yields 2 with "B" and then 10 with "A". If I then want group 2 to be "C", TransferGroup.Add with the key "LineGroupNo[2]" throws today, whereas SetTransferGroup(2, "C") leaves two entries, with "C" under the same text key.

Parsing needs care, because the raw lists stay open and can contain any key. The reader takes the length of the fixed text from the format, works out how many characters are left for the number, and parses only that slice. For "LineGroupNo[10]" the fixed text is 13 characters long and the key 15, so two characters remain, starting at position 12, and they parse as 10. A key no longer than the fixed text leaves nothing to parse and is passed over before Substring is reached, so short keys cannot cause an exception.

Looking at the slice alone is not enough, since a key of a different family could have digits in the right position. After parsing I rebuild the key from the number and require it to equal the stored one. This also settles odd spellings: "LineGroupNo[02]" parses as 2, rebuilds as "LineGroupNo[2]", does not match, and is left out. Without that check, "LineGroupNo[02]" and "LineGroupNo[2]" would both claim number 2, and the Add on the result would throw. With it, each number can come from only one key. Keys that are left out remain untouched in the raw list.

Negative numbers have to be refused on the way in. The reader parses with NumberStyles.None, which accepts plain digits only, so an entry written as "InUse[-1]" would be stored and then never come back through the numbered view. The shared key builder throws ArgumentOutOfRangeException for anything below zero, while zero itself is valid. The reader calls the same builder only with numbers it has just parsed from digits, so it can never trigger that exception. Formatting and parsing both use the invariant culture, so the two directions agree whatever the thread culture is.

I leave two things alone. The phone and line formats, TransferPhoneKey and TransferLineKey, get no numbered methods, because nothing here says which list their entries belong in, and guessing would create a rule that other code may not follow. I also add no special treatment for a list that someone has set to null. The constructor is documented as creating every collection empty, and using a null list fails today just as it will through the new methods.

The values stay strings. For the in-use entries a bool would look nicer, but the type does not say which text stands for true, and whichever texts I picked could disagree with what is already stored. Passing the text through unchanged keeps the new methods purely about numbering. Existing consumers, such as the survey model that copies settings out of this object and converts back into it, keep using the same members and need no change.

Tests should pin down the order with 2 and 10 for all three kinds, and that a number set twice keeps only the last value under the expected text key. They should also cover zero being accepted, minus one being rejected with the list left unchanged, and keys such as "LineGroupNo[02]", "LineGroupNo[]" and one from another family being skipped without an exception. Finally, a round trip through JSON should show that entries written by number appear under the same keys as entries written by hand, and that no extra members turn up.

@@ -3,9 +3,12 @@
  * advanced dialing switches, and keyed lists for transfer groups, IVR entries and advanced line
  * assignments. The constants are format strings whose {0} takes an index to build those keys, and
  * the constructor creates every collection empty so a new instance can be filled without null
- * checks.
+ * checks. Transfer group, in-use and IVR entries can also be set by index and read back in
+ * numeric index order, without building or parsing a key by hand.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Evsano.API.Projects.DTO
@@ -19,6 +22,9 @@
         /// </summary>
         public const string TransferPhoneKey = "AdvanceTransferPhoneNo[{0}]";
         public const string TransferLineKey = "AdvanceTransferLine[{0}]";
+        /// <summary>
+        /// This key and the two below are applied by the Set... and Get...ByIndex methods.
+        /// </summary>
         public const string TransferGroupInuseKey = "InUse[{0}]";
         public const string TransferGroupKey = "LineGroupNo[{0}]";
 
@@ -85,19 +91,59 @@
         /// <summary>
         /// SortedList orders string keys with the default string comparer, not numerically, so
         /// "LineGroupNo[10]" sorts before "LineGroupNo[2]"; it also throws on Add with a key
-        /// already present.
+        /// already present. SetTransferGroup replaces the entry instead, and
+        /// GetTransferGroupsByIndex returns the entries in numeric order.
         /// </summary>
         [DataMember]
         public SortedList<string, string> TransferGroup { get; set; }
 
         [DataMember]
         public SortedList<string, string> TransferInUse { get; set; }
+
+        public void SetTransferGroup(int index, string lineGroupNo)
+        {
+            TransferGroup[BuildKey(TransferGroupKey, index)] = lineGroupNo;
+        }
+
+        /// <summary>
+        /// Returns a copy; changing it does not change TransferGroup.
+        /// </summary>
+        public SortedList<int, string> GetTransferGroupsByIndex()
+        {
+            return ReadByIndex(TransferGroup, TransferGroupKey);
+        }
+
+        public void SetTransferInUse(int index, string inUse)
+        {
+            TransferInUse[BuildKey(TransferGroupInuseKey, index)] = inUse;
+        }
+
+        /// <summary>
+        /// Returns a copy; changing it does not change TransferInUse.
+        /// </summary>
+        public SortedList<int, string> GetTransferInUseByIndex()
+        {
+            return ReadByIndex(TransferInUse, TransferGroupInuseKey);
+        }
         #endregion
 
         #region IVR
         [DataMember]
         public SortedList<string, string> IVRList { get; set; }
 
+        public void SetIvrEntry(int index, string ivr)
+        {
+            IVRList[BuildKey(AdvanvedIvrKey, index)] = ivr;
+        }
+
+        /// <summary>
+        /// Returns a copy; changing it does not change IVRList.
+        /// </summary>
+        public SortedList<int, string> GetIvrEntriesByIndex()
+        {
+            return ReadByIndex(IVRList, AdvanvedIvrKey);
+        }
+
         [DataMember]
         public IList<AdvancedLinesAssignment> AdvancedLinesAssignment { get; set; }
 
@@ -105,6 +151,42 @@
 
         [DataMember]
         public int? ProntoNo { get; set; }
+
+        #region Access by index
+        private static string BuildKey(string keyFormat, int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, keyFormat, index);
+        }
+
+        /// <summary>
+        /// Leaves out every entry whose key is not exactly what BuildKey gives for its index.
+        /// </summary>
+        private static SortedList<int, string> ReadByIndex(SortedList<string, string> entries, string keyFormat)
+        {
+            var result = new SortedList<int, string>();
+            int prefixLength = keyFormat.IndexOf("{0}", StringComparison.Ordinal);
+            int fixedLength = keyFormat.Length - "{0}".Length;
+
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                int index;
+                int digitCount = entry.Key.Length - fixedLength;
+                if (digitCount > 0
+                    && int.TryParse(entry.Key.Substring(prefixLength, digitCount), NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                    && BuildKey(keyFormat, index) == entry.Key)
+                {
+                    result.Add(index, entry.Value);
+                }
+            }
+
+            return result;
+        }
+        #endregion
     }
 
     /// <summary>
